Saving a mod's components can silently lose one of them. Each component's file name is built from its name, cut to 40 characters, and the first seven characters of its Guid. When two components end up with the same file name, only one file is written, so the other component is gone on the next load. If the two names differ only in letter case, the save can even fail halfway on a case-insensitive file system. Every component should get its own file on every save. The resulting names should stay stable from save to save, and a clash should be reported so the modder knows.

Save writes every component to a temporary file named after the final file name plus ".tmp". It then deletes every existing file with the container's extension and copies each temporary file over to its final name. The final name is the component's name, cut to 40 characters, then an underscore, the first seven characters of the Guid string and FileExtension, all passed through Strings.CleanStringFilename. The only guard against two components sharing a name is a comment admitting that they share one entry in renames and that the later one in the list wins.

That comment describes a real loss of data. Take two components both called "Hull", with Guids starting "3f2504e0" and "3f2504e7". Both give "Hull_3f2504e" plus the extension. The first write creates the .tmp file and the second write overwrites it. renames ends up with one key, the old files are deleted, and one file is written back. The next Load reads one "Hull" instead of two. Anything that referenced the lost Guid now fails to resolve. Seven hex characters make a clash between same-named components rare, but copies pasted from the shared buffer keep their name and only get a new Guid, so such pairs are easy to make. CleanStringFilename probably also maps some distinct names to the same string, which makes clashes more likely still.

Letter case makes it worse. renames is an ordinary dictionary, so "Hull_3f2504e.tmp" and "hull_3f2504e.tmp" are two keys. On a case-insensitive file system they are one file. The second write overwrites the first. The first rename copies that file and deletes it, and the second rename then calls ReadAllText on a file that no longer exists. Save throws at that point, after the old component files have already been deleted. The folder holds one file with the later component's data and nothing for the other.

What I want is a name that is unique within one save, compared without regard to case, and chosen the same way each time. I keep a HashSet of the file names already handed out, built with StringComparer.OrdinalIgnoreCase. The first candidate is the same name as today, so every component that does not clash keeps exactly the file name it has now, and existing mods see no renames. When the candidate is taken, I try the same base with "_2", "_3" and so on before the extension, passing each attempt through CleanStringFilename and checking it against the set until one is free. HashSet.Add both tests and reserves the name, which keeps the loop short.

A natural name always ends in an underscore and seven hex characters, and a suffixed one ends in an underscore and a small number after those seven characters, so they rarely meet. I don't rely on that, though. Every name, natural or suffixed, goes through the same set. If a later component's natural name happens to equal an earlier suffixed one, the later component simply gets a suffix of its own. Nothing is ever written twice.

Stability matters because mods are often kept in version control. If the suffix went to whichever clashing component came later in Components, the order would decide it. Load sorts by name only, so components with equal names keep the order the directory listing gave them, and that order can differ between machines. The two files could then swap names from one save to the next. So I go through the components in the ordinal order of their Guid strings. Of a clashing pair, the same one always keeps the plain name. The write order does not matter otherwise, because the final names are only set after every temporary file exists.

I considered making the name unique by using the whole Guid, or more of it, for every file. That would rename every file of every existing mod on its next save and make the names longer for no gain in the common case. Another option was to refuse to save when names clash. That turns a quiet loss into a blocked save, which is hardly better. Suffixing only the clashing file leaves everything else untouched.

Because names are now unique, renames can use Add instead of the indexer. The comment about sharing one entry is no longer true and has to go. The comment giving the "Hull" example also needs a note that the plain name applies only when it is free. In the class summary, "one JSON file each" becomes true for the first time, so I state there that a clash no longer merges two components into one file.

A clash probably means two components share a name, and that also makes the case-insensitive name lookup ambiguous, so the modder should hear about it. I log a warning through AdvLogger.LogWarning with LogOptions.FeedbackLink, the same way Flush reports a missing list. The text goes through _locFile.Format with a default English string, like the other messages here, and names the component, the name it would have had and the name it got.

Loading needs nothing new. Load reads every file matching "*" plus FileExtension, so a suffixed file is read like any other, and a component's identity comes from the Guid inside the JSON, not from its file name. A leftover suffixed file from an earlier save is still removed by the existing sweep that deletes every file with the extension before the renames.

With the same two "Hull" components, the new code goes through them in Guid order. The "3f2504e0" one gets "Hull_3f2504e" plus the extension, the "3f2504e7" one gets "Hull_3f2504e_2" plus the extension, and one warning is logged. Both come back on the next load. With "Hull" and "hull", the set treats the second candidate as taken, so the second one is saved as "hull_3f2504e_2". Two distinct temporary files exist, both renames succeed and Save completes.

A test should save two components with the same name and the same seven-character Guid prefix, reload, and find both with their Guids intact. The same test should run with names that differ only in case. Saving twice should give identical file names, including when the two components start in the opposite list order. A container with no clashes should produce exactly the file names it produces today.

@@ -19,7 +19,8 @@
 namespace SeltaVel.Modding.Containers
 {
     /// <summary>
-    /// The components of one kind for a mod, saved one JSON file each under DirName. Lookups work
+    /// The components of one kind for a mod, saved one JSON file each under DirName. Two components
+    /// that would give the same file name still get a file each; see PickUniqueFileName. Lookups work
     /// by Guid through DictionaryOfComponents, by name through a scan of the list, and by RuntimeId
     /// through the list index.
     /// </summary>
@@ -443,26 +444,30 @@
                         System.IO.File.Delete(file);
 
                 var renames = new Dictionary<string, string>();
-                foreach (var t in this.Components)
+                // File names already taken in this save. Letter case is ignored, because on a
+                // case-insensitive file system "Hull_3f2504e" and "hull_3f2504e" are one file.
+                var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Going through the components in Guid order means that, of two that would clash,
+                // the same one keeps the plain name on every save, whatever the list order.
+                var inGuidOrder = this.Components.OrderBy(c => c.ComponentId.Guid.ToString(), StringComparer.Ordinal);
+                foreach (var t in inGuidOrder)
                 {
                     var shortGuid = t.ComponentId.Guid.ToString();
                     // For example, Guid "3f2504e0-4f89-..." gives "3f2504e", and a component
-                    // "Hull" saves as "Hull_3f2504e" plus the extension. Names are cut to 40
-                    // characters.
+                    // "Hull" saves as "Hull_3f2504e" plus the extension, unless another component
+                    // in this save already has that name. Names are cut to 40 characters.
                     shortGuid = shortGuid.Substring(0, 7);
                     var name = t.ComponentId.Name;
                     if (name.Length > 40) name = name.Substring(0, 40);
-                    var fileName = string.Format("{0}_{1}{2}", name, shortGuid, FileExtension);
-                    fileName = Strings.CleanStringFilename(fileName);
+                    var fileName = PickUniqueFileName(t, name, shortGuid, usedFileNames);
                     var filePath = System.IO.Path.Combine(path, fileName);
                     // Everything is written to .tmp files first. Old files are deleted only after
                     // every component has been written, so a failing write leaves the old files in
                     // place.
                     Core.JsonPlus.Helper.Write(filePath + ".tmp", t, TypeNameHandling.Auto, Formatting.Indented,
                         PreserveReferencesHandling.None, DefaultValueHandling.Include);
-                    // Two components that give the same file name share one entry here, and the
-                    // later one in the list is kept.
-                    renames[filePath + ".tmp"] = filePath;
+                    // Every file name is unique in this save, so each component has its own entry.
+                    renames.Add(filePath + ".tmp", filePath);
                 }
 
                 // Every file with the extension is deleted, including those of removed or renamed
@@ -474,6 +479,33 @@
 
                 foreach (var keyValuePair in renames) RenameFile(keyValuePair.Key, keyValuePair.Value);
             }
+        }
+
+        /// <summary>
+        /// Gives "name_shortGuid" plus the extension, as before, when no other component in this
+        /// save has taken it; otherwise "name_shortGuid_2", "name_shortGuid_3" and so on, with the
+        /// clash logged. The chosen name is added to usedFileNames.
+        /// </summary>
+        private string PickUniqueFileName(T component, string name, string shortGuid, HashSet<string> usedFileNames)
+        {
+            var fileName = Strings.CleanStringFilename(string.Format("{0}_{1}{2}", name, shortGuid, FileExtension));
+            if (usedFileNames.Add(fileName)) return fileName;
+
+            var clashingName = fileName;
+            var suffix = 2;
+            do
+            {
+                fileName = Strings.CleanStringFilename(string.Format("{0}_{1}_{2}{3}", name, shortGuid, suffix,
+                    FileExtension));
+                suffix++;
+            } while (!usedFileNames.Add(fileName));
+
+            AdvLogger.LogWarning(
+                _locFile.Format("Warning_FileNameClash",
+                    "{0} would save as {1}, which another component already uses; it is saved as {2} instead.",
+                    component.ComponentId.ToString(), clashingName, fileName),
+                LogOptions.FeedbackLink);
+            return fileName;
         }
 
         private void RenameFile(string from, string to)
